The visit form states several of its rules more than once. The code that gathers visitor codes on load is copied for authorized people. The test for whether a visit can be closed out is written in two opposite forms, and a comment admits the repetition. The side panel is cleared field by field, then filled by three near-identical blocks. Any adjustment must be made in every copy, and a missed one makes the screen contradict itself. State each rule once. Users must see the same panel contents, button state, lookups and messages as today.

The form carries three rules that each exist in more than one copy, and I want each of them to have a single home. They are how codes are collected for the lookups on load, which visits can be closed out, and how the panel beside the grid is filled. None of the copies disagree today, so this is purely a refactor: what the user sees must come out the same.

On load, the code builds `codigosVisitantes` by keeping positive `CodigoVisitante` values, projecting them, removing duplicates and calling `_negocios.RetornaVisitantes` only if the array is not empty. It then does exactly the same for `CodigoPessoaAutorizado` and `_negocios.RetornaAutorizados`. The only real differences are which property is read and which method receives the array. The comment explaining the filtering sits above the first copy only, so a reader has to notice that it covers the second as well.

I move that into `BuscaReferenciados`, which takes a `Func<VisitaAux, int>` for the property and an `Action<int[]>` for the call. I considered a smaller helper that only returns the array, but then the length test would still be written twice, and skipping an empty request is part of the rule. Passing lambdas for the calls, and not bare method groups, also means it does not matter whether the two business methods return something. `Func` and `Action` come from `System`, which the file needs already for `Exception` and `EventArgs`, so no import changes.

The helper projects first and filters afterwards, whereas the present lines filter the visits and then project. The result is the same because the filter only looks at the projected value. Take visits with visitor codes 7, 0, 7, -1 and 12. Today the `Where` keeps the visits with 7, 7 and 12, and `Distinct` leaves 7 and 12. In the new form the codes are read as 7, 0, 7, -1, 12, the filter drops 0 and -1, and `Distinct` again leaves 7 and 12. If every code is zero, both forms end with an empty array and make no call.

The error behaviour of the load matters too. Both lookups sit in one `try`, so a failure while fetching visitors skips the authorized people. I keep both calls inside that same `try`, in the same order, so this holds. Giving each lookup its own handler might be a reasonable idea, but it would alter what happens on failure and does not belong in this work.

The second rule is the close-out test. `MostraVisita` enables the button with `pVisita != null && pVisita.Status == "A"`, while the click handler leaves early with `visita == null || visita.Status != "A"`. These are exact negations of each other, but a reader has to work that out, and the comment above the first one has to warn that the handler repeats it. If a second closable status ever appeared, changing only one side would give either an enabled button that silently does nothing or a disabled button for a visit the handler would accept.

`PodeDarBaixa` holds the positive form, and the handler negates it. For a null visit both places say no; for "A" both say yes; for anything else, including a lowercase "a", both say no, as now. I keep the check in the handler and do not rely on the button state alone, because the handler acts on the focused row, which its comment says is not necessarily the visit last displayed. The warning about repetition becomes false, so it goes away, and the new method's comment says who uses the rule.

The focused row itself is also read twice with the same cast, once at the start of the click and once after a successful close-out to refresh the panel. `VisitaFocada` gives that read a name. It must stay a fresh read each time and not a stored value, since the second call happens after the grid has been refreshed and is expected to return whichever row has focus by then, or null when none remains.

The largest repetition is the panel. `MostraVisita` first blanks three text fields and the picture, then three branches assign the same fields from an authorized person, a visitor or the visit itself. The last branch never sets `txtEmpresa` and relies on the earlier blanking, and the image code travels through a local that starts at zero. What a branch shows therefore depends partly on lines far above it.

With `PreenchePainel` receiving name, document, company and image code, each source becomes one call and the fallback says openly that company is `""` and the image code is 0. Clearing is the same call with blanks and zero. I thought about merging the sources into one small object and filling from that, but it would need a new type just to carry four values to one place. Four parameters are enough here.

Consider a visit with `Status` "A", `CodigoPessoaAutorizado` 0, a `CodigoVisitante` of 3 that the visitor list does not contain, `NomeVisitante` "Visitante Teste" and `RG` "123". Today the fields are blanked, the button is enabled, both lookups give null, and the last branch writes the name and "123", leaving company blank and the image code at 0. With the new lines the button is enabled the same way, and the fallback call writes "Visitante Teste", "123" and an empty company, clears the picture, and skips the fetch because 0 is not positive.

The photo needs some care. It would be tempting to assign the picture straight from a function that returns an image or null, but then the previous person's photo would stay in place while the next one is fetched. `PreenchePainel` sets `pbFoto.Image` to null before the fetch, so a failure or a missing image still leaves the picture empty. One detail does shift: the text fields go directly to their new values without being blanked first, so a text-change event would fire once where it could fire twice. I doubt anything listens for that, but the designer wiring is worth a quick check.

Callers are unaffected, since the constructor and the view members keep their shape. The main menu opens this form with a ready list, and in one case with only the visits whose status is not "A"; there the button has to stay disabled for every row, which `PodeDarBaixa` gives. The helpers are all private, so nothing outside gains a new dependency.

Tests should pin what the panel shows for each of the sources: an authorized person winning over a visitor when both are found, the visitor alone, the fallback with a blank company, and an empty list that clears everything and disables the button. A pair of visits with status "A" and another value would fix the button rule. An existing form test already builds this screen with a single visit, so it is probably the natural place to add these. The code filtering is worth checking too if the business object can be substituted there, which I would still have to confirm.

@@ -71,15 +71,8 @@
         {
             try
             {
-                // Codes of zero or less are dropped and duplicates merged, so 5, 0, 5 becomes [5].
-                // The call is skipped when no codes remain.
-                int[] codigosVisitantes = _visitasAux.Where(w => w.CodigoVisitante > 0).Select(s => s.CodigoVisitante).Distinct().ToArray();
-                if (codigosVisitantes.Length > 0)
-                    _negocios.RetornaVisitantes(codigosVisitantes);
-
-                int[] codigosAutorizados = _visitasAux.Where(w => w.CodigoPessoaAutorizado > 0).Select(s => s.CodigoPessoaAutorizado).Distinct().ToArray();
-                if (codigosAutorizados.Length > 0)
-                    _negocios.RetornaAutorizados(codigosAutorizados);
+                BuscaReferenciados(s => s.CodigoVisitante, c => _negocios.RetornaVisitantes(c));
+                BuscaReferenciados(s => s.CodigoPessoaAutorizado, c => _negocios.RetornaAutorizados(c));
             }
             catch (Exception ex)
             {
@@ -96,20 +89,27 @@
             MostraVisita(_visitasAux.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Collects the codes that pCodigo reads from the visits and hands them to pBusca. Codes of
+        /// zero or less are dropped and duplicates merged, so 5, 0, 5 becomes [5]. pBusca is not
+        /// called when no codes remain.
+        /// </summary>
+        private void BuscaReferenciados(Func<VisitaAux, int> pCodigo, Action<int[]> pBusca)
+        {
+            int[] codigos = _visitasAux.Select(pCodigo).Where(w => w > 0).Distinct().ToArray();
+            if (codigos.Length > 0)
+                pBusca(codigos);
+        }
+
         private void MostraVisita(VisitaAux pVisita)
         {
-            txtVisitante.Text = "";
-            txtDocumento.Text = "";
-            txtEmpresa.Text = "";
-            pbFoto.Image = null;
-            // Only visits whose Status is "A" can be closed out, and btnDarBaixa_Click repeats
-            // this test.
-            btnDarBaixa.Enabled = pVisita != null && pVisita.Status == "A";
+            btnDarBaixa.Enabled = PodeDarBaixa(pVisita);
 
             if (pVisita == null)
-                return;
-
-            int codigoImagem = 0;
+            {
+                PreenchePainel("", "", "", 0);
+                return;
+            }
 
             // An authorized person takes priority over the visitor record. With neither, the panel
             // falls back to the name and RG on the visit itself, with company blank and no photo.
@@ -117,32 +117,31 @@
             APL_VisitanteDTO visitante = _visitantes.FirstOrDefault(f => f.CodigoVisitante == pVisita.CodigoVisitante);
 
             if (autorizado != null)
-            {
-                txtVisitante.Text = autorizado.Nome;
-                txtDocumento.Text = autorizado.RG;
-                txtEmpresa.Text = autorizado.TipoCadastro;
-                codigoImagem = autorizado.CodigoImagem;
-            }
+                PreenchePainel(autorizado.Nome, autorizado.RG, autorizado.TipoCadastro, autorizado.CodigoImagem);
             else if (visitante != null)
-            {
-                txtVisitante.Text = visitante.Nome;
-                txtDocumento.Text = visitante.Documento;
-                txtEmpresa.Text = visitante.Empresa;
-                codigoImagem = visitante.CodigoImagem;
-            }
+                PreenchePainel(visitante.Nome, visitante.Documento, visitante.Empresa, visitante.CodigoImagem);
             else
-            {
-                txtVisitante.Text = pVisita.NomeVisitante;
-                txtDocumento.Text = pVisita.RG;
-            }
+                PreenchePainel(pVisita.NomeVisitante, pVisita.RG, "", 0);
+        }
+
+        /// <summary>
+        /// Replaces everything the panel shows. The previous photo is cleared before the new one is
+        /// fetched, so it never remains next to another person's data.
+        /// </summary>
+        private void PreenchePainel(string pNome, string pDocumento, string pEmpresa, int pCodigoImagem)
+        {
+            txtVisitante.Text = pNome;
+            txtDocumento.Text = pDocumento;
+            txtEmpresa.Text = pEmpresa;
+            pbFoto.Image = null;
 
             // The photo is fetched on every selection, and only for a positive image code. Any
             // error leaves the picture empty.
-            if (codigoImagem > 0)
+            if (pCodigoImagem > 0)
             {
                 try
                 {
-                    APL_ImagemDTO imagem = _negocios.RetornarImagemPorCodigo(codigoImagem);
+                    APL_ImagemDTO imagem = _negocios.RetornarImagemPorCodigo(pCodigoImagem);
                     if (imagem != null)
                         pbFoto.Image = Util.ConvertStringInImage(imagem.Img);
                 }
@@ -153,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Only visits whose Status is "A" can be closed out. Both the state of the close-out button
+        /// and its click handler follow this test.
+        /// </summary>
+        private static bool PodeDarBaixa(VisitaAux pVisita)
+        {
+            return pVisita != null && pVisita.Status == "A";
+        }
+
+        private VisitaAux VisitaFocada()
+        {
+            return (VisitaAux)gvVisitas.GetFocusedRow();
+        }
+
         private void gvVisitas_RowClick(object sender, RowClickEventArgs e)
         {
             // A negative handle does not refer to a data row, so nothing is shown.
@@ -165,9 +178,9 @@
         private void btnDarBaixa_Click(object sender, EventArgs e)
         {
             // Acts on the grid's focused row, not on whatever MostraVisita last displayed.
-            VisitaAux visita = (VisitaAux)gvVisitas.GetFocusedRow();
-
-            if (visita == null || visita.Status != "A")
+            VisitaAux visita = VisitaFocada();
+
+            if (!PodeDarBaixa(visita))
                 return;
 
             if (XtraMessageBox.Show("Deseja dar baixa na visita de " + visita.NomeVisitante + "?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -182,7 +195,7 @@
                 gvVisitas.RefreshData();
                 // Refreshes the panel from the row focused after removal. When no rows remain this
                 // is null, which clears the panel.
-                MostraVisita((VisitaAux)gvVisitas.GetFocusedRow());
+                MostraVisita(VisitaFocada());
                 XtraMessageBox.Show("Baixa realizada com sucesso!", "Atenção");
             }
             else
